When somebody rings the SIM of one of the race's modems, nothing deals with the call. It keeps ringing until the caller gives up, the line may be unavailable for our own voice and data calls meanwhile, and the ring lines are mixed in with the command results. The modem should hang up incoming calls by itself, before each output and while idle. Each one should be reported through DataReceived with the caller's number, or as unknown when there is none. Ring lines should stay in the AT log but out of command results. A modem that cannot identify callers must still start.

The modem here is an outgoing device as far as calls go: it dials voice calls and data calls, and it receives only SMS. An incoming call has no place in that scheme. The header of the file says it plainly: Linha recognises the line after a +CMT header and the lines of a data call, and every other line is queued in pRespostas for Comando and Esperar. RING is one of those other lines, so it is treated as if it were part of an answer to some command.

That has two consequences. The call itself goes on ringing until the caller or the network gives up, and an output that needs to dial in that period probably fails, because the line is taken. The second is smaller: a RING that arrives while a command is waiting becomes one of the lines collected for it, and so it can probably turn up in the text of a failed exchange, where it explains nothing.

Take a call that produces RING and then +CLIP: "+351000000000",145. At present RING goes to the queue, and the number is not something the initialisation asks for, since the set-up in Abrir ends with AT+CNMI. With the new lines, RING sets pToque and +CLIP puts +351000000000 into pChamadores. The worker then sends ATH, and on OK DataReceived carries "+351000000000: chamada recebida e desligada". Neither line reaches pRespostas.

The hang-up cannot happen in Linha itself. Linha runs on the port's reading thread, and that thread is the one that delivers the OK that ATH waits for, so waiting there blocks the very line it needs. Writing ATH from there without waiting is no better, because it can land in the middle of a command the worker has under way. The worker is the thread that owns the command traffic, so Linha only leaves a mark and the worker acts on it.

The number needs care, because it follows RING on a line of its own. If the worker reacts to RING at once, it can hang up before the +CLIP line arrives and the caller is lost. A BlockingCollection fits this, as it already does for the answers: RecusarChamada waits up to one second on pChamadores and goes on without a number if nothing comes. I prefer that to acting only on +CLIP, because a network that does not supply caller identification then leaves the call ringing for good.

The worker looks for a ringing call in two places. One is the top of its loop, before the status check; the dequeues wait up to 1 s, so an idle modem reacts quickly. The other is inside Enviar, because a batch can hold several outputs and a call may start during one of them. I put that second call inside the existing try on purpose. If the port fails during the hang-up, the exchange ends as failed with the exception's message, just as for a failure in a sender, instead of the exception escaping and leaving the rest of the batch unhandled.

The mark is cleared twice. Clearing it before ATH means a port that throws does not leave pToque set, so the worker does not come straight back to the same failure on each turn. Clearing it again after the OK covers a second RING of the same call that slips in while ATH is in progress, which otherwise gives a second report. If ATH is not answered with OK, nothing is reported, and the next RING sets the mark again, so the retry comes from the modem's own repetition.

ATH gets its own end markers: OK, ERROR and +CME ERROR. A modem may announce NO CARRIER for the call that is being dropped and only then confirm the command. With these markers that line does not end the wait, and the OK after it still counts. A caller who hangs up just before the worker acts makes little difference: the modem probably answers OK to an ATH with nothing to drop, and the call is reported all the same, which is why the text says received and hung up without claiming who ended it.

When several numbers have accumulated, for example because a call rang repeatedly during a long exchange, the loop after ATH keeps the last one, which is the most recent caller. A withheld number, such as +CLIP: "",128, yields an empty string, and both that and no +CLIP at all are reported as "Número desconhecido: chamada recebida e desligada".

AT+CLIP=1 stays apart from the list of commands whose refusal makes Abrir throw. Text mode and SMS delivery are essential, whereas the number is only informative, so its result is ignored. A modem that gives no answer to it costs up to three seconds more at start. The race engine constructs the modem engine and calls Abrir and Fechar, and neither signature changes.

The new recognition in Linha comes after the SMS body and data call branches. An SMS whose text is exactly RING therefore remains a message, and a unit that sends RING during a data call still has it passed to Registo as data. I also accept +CRING:, the form used by modems set to extended ring reports. Both lines still go through OnCommandReceived, so the AT traffic log keeps them. DataReceived gains a kind of text that does not come from a unit, and it is raised from the worker; whether any subscriber minds either point still has to be checked. Nothing is passed to Registo for these calls.

A test with a simulated port should pin down RING plus +CLIP giving one ATH and one report with the number, RING alone giving the unknown text after the wait, and two RING lines before the OK giving a single report. It should also check that an ERROR to ATH reports nothing and that the next RING tries again, that a refused AT+CLIP=1 does not stop Abrir, and that RING as an SMS body or inside a data call triggers no hang-up.

@@ -2,8 +2,9 @@
  * Drives one modem through PortaSerie: the worker thread sends AT commands and waits for their
  * results, while the port's reading thread calls Linha for every line. Linha routes each line by
  * what came before it. The line after a +CMT header is an incoming SMS, lines during a data call
- * are unit data, and both go to Registo.Receber. Every other line is queued in pRespostas for
- * Comando and Esperar. Between status reads, made every 15 s, the worker sends each batch Serve
+ * are unit data, and both go to Registo.Receber. RING and +CLIP lines announce an incoming call,
+ * which the worker hangs up. Every other line is queued in pRespostas for Comando and Esperar.
+ * Between status reads, made every 15 s, the worker sends each batch Serve
  * accepts as SMS, voice or data call. Abrir must succeed first; Fechar stops the worker, then
  * closes the port.
  */
@@ -24,6 +25,7 @@
     /// level (AT+CSQ) and network registration (AT+CREG?) read every 15 s. Its worker takes from the race's queues the
     /// outputs its operating mode serves (modo_funcionamento: 1 SMS, 2 data, 3 voice, otherwise all).
     /// CommandSent/CommandReceived carry the AT traffic, DataSent/DataReceived the texts exchanged with the units.
+    /// Incoming calls are never answered: they are hung up (ATH) and reported through DataReceived.
     /// </summary>
     internal class ModemEngine : EngineBase, IModemEngine
     {
@@ -59,6 +61,14 @@
         /// Hand-off from the reading thread (Add) to the worker (TryTake).
         /// </summary>
         private readonly BlockingCollection<string> pRespostas = new BlockingCollection<string>();
+        /// <summary>
+        /// Set by Linha when an incoming call rings; the worker hangs it up in RecusarChamada.
+        /// </summary>
+        private volatile bool pToque;
+        /// <summary>
+        /// Callers' numbers from +CLIP lines, handed from the reading thread to RecusarChamada.
+        /// </summary>
+        private readonly BlockingCollection<string> pChamadores = new BlockingCollection<string>();
         private readonly ISRLog pLog = SRLogManager.GetCommonLogger();
         #endregion
 
@@ -112,6 +122,9 @@
                 foreach (string at in new string[] { "ATE0", "AT+CMGF=1", "AT+CNMI=2,2,0,0,0" })
                     if (!Ok(Comando(at, 3000)))
                         throw new System.IO.IOException(string.Format("O modem {0} recusou {1}.", pModem.Designacao, at));
+                // Asks for the caller's number on incoming calls. It is only informative, so a
+                // modem that refuses it is still accepted.
+                Comando("AT+CLIP=1", 3000);
             }
             catch (Exception)
             {
@@ -168,6 +181,7 @@
             {
                 try
                 {
+                    RecusarChamada();
                     // Checked between dequeues, which wait up to 1 s, so reads come about 15 s
                     // apart; a long send delays the next one.
                     if (DateTime.UtcNow >= proximoEstado)
@@ -208,14 +222,39 @@
         }
 
         /// <summary>
-        /// Any exception from the three senders ends the exchange as failed, with the exception's
-        /// message.
+        /// Hangs up an incoming call, if one is ringing, and reports it. When ATH fails nothing is
+        /// reported, and the next RING makes the worker try again.
+        /// </summary>
+        private void RecusarChamada()
+        {
+            if (!pToque)
+                return;
+            // Cleared first, so a port failure below is not repeated on every turn of the worker.
+            pToque = false;
+            string numero, outro;
+            // The +CLIP line follows RING; without one in 1 s the call is hung up as unknown.
+            pChamadores.TryTake(out numero, 1000);
+            // NO CARRIER may come before the OK, so it does not end this wait.
+            if (!Ok(Comando("ATH", 5000, "OK", "ERROR", "+CME ERROR")))
+                return;
+            // Rings up to the OK belong to the call just ended; the latest number is the one kept.
+            while (pChamadores.TryTake(out outro))
+                numero = outro;
+            pToque = false;
+            OnDataReceived(string.Format("{0}: chamada recebida e desligada", string.IsNullOrEmpty(numero) ? "Número desconhecido" : numero));
+        }
+
+        /// <summary>
+        /// Any exception from the hang-up of an incoming call or from the three senders ends the
+        /// exchange as failed, with the exception's message.
         /// </summary>
         private void Enviar(IOutputComunication o)
         {
             RegistoProva.Troca t = pMotor.Registo.Iniciar(o, RegistoProva.CanalDe(o.Modo));
             try
             {
+                // A call may have started ringing during the previous output of the batch.
+                RecusarChamada();
                 if (o.Modo == OutputMode.VOICE)
                     Chamar(o, t);
                 else if (o.Modo == OutputMode.None)
@@ -367,6 +406,22 @@
                 pMotor.Registo.Receber(l, TipoComunicacaoEnum.DADOS, this);
                 return;
             }
+            // An incoming call is only noted here, for the worker to hang up: this thread must stay
+            // free to read the answer to ATH. Its lines answer no command, so they are not queued.
+            if (l == "RING" || l.StartsWith("+CRING:"))
+            {
+                OnCommandReceived(l);
+                pToque = true;
+                return;
+            }
+            if (l.StartsWith("+CLIP:"))
+            {
+                OnCommandReceived(l);
+                // The number is the first quoted field; it is empty when the caller withholds it.
+                string[] c = l.Substring(6).Split('"');
+                pChamadores.Add(c.Length > 1 ? c[1] : "");
+                return;
+            }
             // NO CARRIER ends data mode and is also queued, so a pending Esperar, such as a voice
             // call waiting for hang-up, sees it.
             if (l.StartsWith("NO CARRIER"))
